The previous orders window reads a customer's uninvoiced orders once, when it opens, and never again. It stays open beside the other screens, so an order invoiced in the meantime still appears as waiting and a new one never shows up. The only way to get current rows is to close the window and search for the customer again. Staff should be able to reload the list from within the window, keeping any column sort they chose, and should see how many orders are listed and when they were read.

The constructor runs SelectPreviousOrderUsingMobileNumber once and, if the result has a table, hands the first one to dgvOrders. Nothing keeps the mobile number afterwards except the title text, so the form has no means of asking again. The comment beside the binding says outright that the rows are not refreshed while the form is open, and the header says that closing is the only action offered.

That would be tolerable in a dialog that blocks everything else, but the customer search opens this form with Show(), so it can sit open while sales go on. The list is about orders that are not invoiced yet, and that is exactly the state that changes during a sale. An old list looks just like a fresh one, because neither the grid nor the title says when the rows were read.

I want a button that repeats the query, plus a line of status text. The query and the binding move into one method, LoadOrders, which the constructor and the button both call, so the first load and every later one follow the same path. The number goes into a readonly field. I could parse it back out of the title, but that would tie the query to display text. The constructor keeps its signature, and opening the form still runs the query once.

A timer that reloads by itself is the obvious alternative. I decide against it: the query runs on the UI thread, so a slow answer would freeze the window at moments nobody chose, and rows could shift while someone is reading them. A deliberate click avoids both, and the read time in the status text tells the user whether a click is worthwhile.

The no-table case needs more care than before. Today the binding is skipped, which is right for a grid that has never been filled. On a reload, skipping it would leave the previous rows in place and present them as current. So LoadOrders always assigns DataSource, with null when there is no table. On the first load that leaves the grid empty just as now. If the query throws, the exception surfaces as it does today, and since the grid and the status are touched only after the query returns, the old rows keep their old read time.

Sorting is the other thing a plain rebind would lose. Clicking a column header sorts the table's DefaultView, and a reload brings a new DataTable whose view has no sort. I copy the Sort string from the table on display to the new one before binding. This relies on the column still existing in the new result, which is probably safe because the same query runs with the same number. I do not restore the selected row: without a known key column I could only go by position, and after an order has dropped out that would highlight a different one.

Take 9812300001 with three open orders, sorted by a column Total in descending order, and suppose one is invoiced elsewhere. Under the present lines the grid goes on showing three rows until the form is closed. Under the new lines the status first says "3 orders not invoiced, read at" followed by the time. A click on Refresh reads the table again, carries "[Total] DESC" over to the new view, binds two rows and changes the status to "2 orders not invoiced" with the new time. For a number with no open orders the status starts with "0 orders", and a single one gives "1 order". The time follows the machine's regional format.

The count comes from the DataTable and not from dgvOrders.Rows. While the constructor is running the form has not been shown, and the grid may not have built its rows yet, so its own count could be zero at that point. In the layout, Refresh sits at x 376 with a width of 95, ending at 471, just left of Close at 477. The label fills the space from 12 to 370 on the same line, so the client size stays 584 by 410. I add Refresh to Controls ahead of Close so that tabbing runs from left to right, and Close remains the cancel button. The header comment has to change, since both of its claims become false.

A test should pin down that constructing the form with a null first argument and a number still works and can be disposed without being shown. Beyond that, with data it controls, it should check that a reload drops an order invoiced since opening, that the sort survives, that a result without tables empties the grid, and that the count in the status matches the table. The existing tests construct the form in just that way, with null and 9812300001, so they already exercise the first load.

@@ -1,6 +1,7 @@
 /*
- * Runs the mobile-number query once, in the constructor, and binds its first result table to a
- * read-only grid. Closing is the only action the form offers.
+ * Runs the mobile-number query in the constructor, and again each time Refresh is clicked, and binds
+ * its first result table to a read-only grid. A status line gives the number of orders and the time
+ * they were read. Refreshing and closing are the only actions the form offers.
  */
 using System;
 using System.Data;
@@ -18,17 +19,42 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.DataGridView dgvOrders;
+        private ZenbeVia.Windows.Forms.Button btnRefresh;
         private ZenbeVia.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblStatus;
+        private readonly string mobileNumber;
 
         public frmPreviousOrders(object TouchSales, string MobileNumber)
         {
             components = null;
             InitializeComponent();
             Text = "Previous Orders - " + MobileNumber;
-            DataSet ds = new IxdeNex.Transaction.InventoryTransactionMaster().SelectPreviousOrderUsingMobileNumber(MobileNumber);
-            // With no result table the grid stays empty, and the rows are not refreshed while the
-            // form is open.
-            if (ds.Tables.Count > 0) dgvOrders.DataSource = ds.Tables[0];
+            mobileNumber = MobileNumber;
+            LoadOrders();
+        }
+
+        /// <summary>
+        /// Reads the orders again and replaces the rows on display. A sort chosen by clicking a column
+        /// header is carried over to the new rows.
+        /// </summary>
+        private void LoadOrders()
+        {
+            DataSet ds = new IxdeNex.Transaction.InventoryTransactionMaster().SelectPreviousOrderUsingMobileNumber(mobileNumber);
+            // With no result table the grid is emptied, so that no outdated rows stay behind.
+            DataTable orders = ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            DataTable shown = dgvOrders.DataSource as DataTable;
+            if (orders != null && shown != null) orders.DefaultView.Sort = shown.DefaultView.Sort;
+            dgvOrders.DataSource = orders;
+
+            // Counted from the table: the grid may not have built its rows before the form is shown.
+            int count = orders != null ? orders.Rows.Count : 0;
+            lblStatus.Text = count + (count == 1 ? " order" : " orders")
+                + " not invoiced, read at " + DateTime.Now.ToLongTimeString();
+        }
+
+        private void BtnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadOrders();
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
@@ -51,7 +77,9 @@
         private void InitializeComponent()
         {
             dgvOrders = new System.Windows.Forms.DataGridView();
+            btnRefresh = new ZenbeVia.Windows.Forms.Button();
             btnClose = new ZenbeVia.Windows.Forms.Button();
+            lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)dgvOrders).BeginInit();
             SuspendLayout();
             dgvOrders.AllowUserToAddRows = false;
@@ -67,9 +95,20 @@
             btnClose.Size = new System.Drawing.Size(95, 36);
             btnClose.Text = "&Close";
             btnClose.Click += new EventHandler(BtnClose_Click);
+            btnRefresh.Location = new System.Drawing.Point(376, 362);
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Size = new System.Drawing.Size(95, 36);
+            btnRefresh.Text = "&Refresh";
+            btnRefresh.Click += new EventHandler(BtnRefresh_Click);
+            lblStatus.Location = new System.Drawing.Point(12, 362);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new System.Drawing.Size(358, 36);
+            lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             CancelButton = btnClose;
             ClientSize = new System.Drawing.Size(584, 410);
             Controls.Add(dgvOrders);
+            Controls.Add(lblStatus);
+            Controls.Add(btnRefresh);
             Controls.Add(btnClose);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
